When approvals are submitted, nothing on our side checks that a row's idling period runs forwards. A row that starts at 14:30 and ends at 09:15 on the same date goes to the database as it is. Such a submit should be refused as a whole, with a status message naming the affected rows and documents, so the user can correct the times before approving them.

The save method sends a whole batch in one call to BTN_SUBMIT, each per-row field as its own associative array, and answers with an ErrorModelcs whose Status_Message is the procedure's MSG. Once the error object exists, the method goes straight on to building parameters, so the from and to values of a row are never compared. Whether the procedure notices a reversed period still has to be checked in the package. Even if it does, I want the user to be told which rows are wrong.

The natural place for the check is right after the error object is created. The per-row arrays are ready by then, and no parameter has been built. Status_Message is already how this method reports its outcome, so I use it instead of throwing an exception, which callers would have to treat differently. I refuse the whole batch rather than dropping the bad rows, because one status text for a partly sent batch would leave the user unsure what was saved. All offending rows go into one message, so they can be fixed together.

The dates are plain text, and nothing here fixes their format, so parsing them would be a guess. I therefore compare times only when both date texts are identical and not blank, where hours and minutes settle the order. Take a row with "05-JAN-2024" on both sides, 14:30 to 09:15, document D100, as the first in the batch. Today it passes into the parameters unremarked. With the check, 555 minutes is less than 870, and the caller gets "Idling period ends before it starts: row 1 (document D100)". A row from 22:00 on "05-JAN-2024" to 01:00 on "06-JAN-2024" has differing dates, so it continues to the procedure as it does now.

Some cases are deliberately left alone. Equal start and end times are not reversed, so they pass. An hour or minute that does not parse as a number is also passed on, since judging malformed input is a separate matter. An empty submit probably leaves the arrays null, so the loop tests for that and does nothing. Reversed dates with different texts remain undetected, which is the price of not guessing a format. I also assume the hours are on a 24-hour clock; that is probably so, but it should be confirmed with whoever fills the fields. The check ignores the approval flag, so a row being refused must have a sensible period too.

The header comment and the method summary both say the returned message is only the procedure's, which stops being true, so both need rewording. A test should pin the exact message for two reversed rows in a mixed batch, including row numbers counted from one, and that BTN_SUBMIT is not run in that case. It should also show that equal times, an overnight period and a non-numeric hour still reach the procedure.

@@ -5,7 +5,8 @@
  * the procedure, then either return MSG as the error status or map the cursor rows into the
  * response list. An empty row set is reported as "No Data Found" rather than returned as an empty
  * list. The save method spreads a list of row objects into parallel PL/SQL associative arrays, one
- * per column, and returns only the procedure's message. All six methods use the connection from
+ * per column, and returns only a status message: the procedure's own, or one naming the rows whose
+ * idling period ends before it starts. All six methods use the connection from
  * the base repository and rethrow any exception unchanged.
  */
 using Dapper;
@@ -335,7 +336,8 @@
         /// (region, branch, fleet, login user and branch) goes as plain Varchar2 values, and each
         /// per-row field goes as its own associative array. The return value is just an
         /// ErrorModelcs whose Status_Message is the procedure's MSG, or left unset when MSG is
-        /// null.
+        /// null. If any row starts and ends on the same date but ends at an earlier time, nothing
+        /// is submitted and Status_Message names every such row.
         /// </summary>
         public ErrorModelcs VehicleIdlingAbnormalityApprovalSaveData(VehicleIdlingAbnormalityApprovalSaveDataVM inputParameter)
         {
@@ -388,6 +390,28 @@
                 // Created only after the arrays are built. If the procedure returns no message,
                 // this default object is what the caller gets.
                 ErrorModelcs error = new ErrorModelcs();
+
+                // The dates are text in a format only the procedure knows, so a period is checked
+                // only when both dates are the same text. Hours and minutes then decide the order.
+                List<string> reversedRows = new List<string>();
+                for (int i = 0; FrmDate != null && i < FrmDate.Length; i++)
+                {
+                    int fromHour, fromMinute, toHour, toMinute;
+                    if (!string.IsNullOrWhiteSpace(FrmDate[i]) && FrmDate[i] == Todt[i]
+                        && int.TryParse(Frmhh[i], out fromHour) && int.TryParse(Frmmi[i], out fromMinute)
+                        && int.TryParse(Tohh[i], out toHour) && int.TryParse(Tomi[i], out toMinute)
+                        && toHour * 60 + toMinute < fromHour * 60 + fromMinute)
+                    {
+                        reversedRows.Add("row " + (i + 1) + " (document " + Docno[i] + ")");
+                    }
+                }
+                // The batch is one procedure call, so one reversed row holds back all of them.
+                if (reversedRows.Count > 0)
+                {
+                    error.Status_Message = "Idling period ends before it starts: " + string.Join(", ", reversedRows);
+
+                    return error;
+                }
 
                 var inputParams = new OracleDynamicParameters();
                 // These five scalars apply to the whole batch, not to each row.
